A payment that is already in the ERP is not always reported as existing. With no ERP configuration at all, addErpPay looks for the bill first and returns "". If only the receipt account or the customer mapping is missing, it returns "0" and logs a failure for a bill that was imported long ago. The lookup and the insert also disagree on which BillIndex rows are the same bill, so a match on UF5 alone ends as a failed import.

Report an already imported payment as existing in all these cases, without a failure log. Genuine failures keep their messages and "0".

The three return values of addErpPay carry meaning: "1" for a committed bill, "" for one that already exists, "0" for a failure. ImportPay tallies them and passes each outcome on to a callback, so a payment put in the wrong class shows up as a wrong count and probably as a wrong status further along. The class that goes wrong today is "already exists", and it goes wrong for two separate reasons.

The first is where the check sits. The lookup by derived bill number runs at the start only inside the branch for a null erpcfg. The comment there gives the intent: a repeated import should be reported as existing rather than as a configuration failure. The next two configuration failures, an empty AtypeId and a customer without a mapping, do not follow that rule. They roll back, write a log entry and return "0" without asking whether the bill is there. For those payments the only other lookup is in addABillIndex, which is never reached.

The second is that there are two definitions of a duplicate. ExistsBill matches BillCode or explain. The NOT EXISTS condition in the insert matches BillCode or UF5. A row whose UF5 holds the number, but whose BillCode and explain do not, gets past ExistsBill and then stops the insert. The statement after the insert is a plain select of @@IDENTITY, which says nothing about whether a row was written. With no new row I expect it to be empty and to convert to something below 1, and addErpPay then logs "收款单导入失败". Even if it held an older value instead, that value would not be the id of this payment's header.

Take a payment whose bill is already in BillIndex under its derived number, in a shop where AtypeId has since been cleared. Under the present lines erpcfg is not null, the AtypeId test is true, "未配置收款科目信息" is logged and the result is "0". Under the new lines the lookup runs first, finds the row, rolls back and returns "" with no log entry. If the same shop has a payment that has never been imported, the lookup finds nothing, the AtypeId test is reached, and the message and the "0" are what they are now.

Now take a row of BillType "4" where only UF5 equals the derived number. Today ExistsBill returns no rows, the insert writes nothing, and the payment most likely ends as "收款单导入失败" with "0". With one shared definition the first lookup already matches UF5 and the result is "". I am comfortable with widening the lookup this way because the insert already refuses such a row. No payment that can be imported today is turned away; only the name of the outcome changes.

I could repeat the lookup inside each configuration branch. That would save a query for new payments, but it is the same arrangement that let the branches drift apart: the next check somebody adds would need to remember it too. Asking once, straight after the transaction opens, makes the rule hold for every later step. The price is one more small select for a payment that is new, since addABillIndex keeps its own lookup. In return, a duplicate no longer goes through the configuration and customer lookups at all.

I keep the lookup in addABillIndex because that method accepts an ErpOrderNo which replaces the derived number. The early check in addErpPay knows nothing about such a number. The method is also public and virtual, so something else may call it directly, and it should go on answering -1 for an existing bill by itself. Both places go through one small helper around ExistsBill, so the test for "rows came back" is written once and any override of ExistsBill still takes part.

For the definition itself I want a single condition text, used by ExistsBill and by the insert, covering BillCode, explain and UF5. Those are the three columns addABillIndex fills with the bill number and one of the two conditions already reads. The parameter names fit both statements, since each has a billcode and a billtype parameter. The present SQL already mixes the case of those names, so I am not adding a new dependency there. Adding explain to the insert's condition only matters if a row appears after the lookup, because the lookup matches explain already.

That late row is the remaining gap. If another import commits the same bill between the lookup and the insert, NOT EXISTS holds the insert back, and the caller should hear "exists", not "failed". @@ROWCOUNT directly after the insert tells the two apart: zero rows gives -1, anything else gives @@IDENTITY as now. addErpPay already turns -1 into "", so nothing more is needed on that side. The check has to come immediately after the insert, since almost any statement in between would reset the count. This does not lock anything. Two sessions that overlap completely could in principle still both insert, and that is a different problem from the reporting one.

The failure exits deserve attention in the same pass. Six of them spell out the same three steps: roll back, log at level 2 with "0", return "0". Copies like these are how one exit came to carry the duplicate check and the others did not. I move the steps into one private method that takes the reason, so each exit shows only its condition and its text. The order of rollback and then log has to stay: the log call on failure is not given db, and the entry should not depend on a transaction that is being discarded. The exception path logs at level 3 and stays apart.

Moving the lookup forward has a side effect worth knowing. If GetErpType or the customer lookup throws for a payment whose bill already exists, that payment is an exception result today and becomes "" afterwards, because those calls are no longer reached. That follows from the rule I want. In the other direction, the bill number is now derived before the configuration is read. If getErpABillNumber cannot cope with some payNo, such a payment ends in the exception path even where it would have been reported as a configuration failure before. I consider that acceptable, since a payment without a usable number cannot be imported anyway.

ExistsBill adds its parameters to the same db object that the configuration lookups use next. Today the null-configuration branch runs it after GetErpType, and addABillIndex runs it before several other queries on db, including one that adds its own parameters. So the parameters are presumably cleared after each execution. It is still worth checking that GetErpType behaves the same when it follows a parameterised select in the same transaction, because that order is new.

Tests should pin the outcomes with an existing bill: erpcfg null, AtypeId empty and customer unmapped should each give "" and write no log entry. The same three without a bill should give "0" with the present messages. A row matching on UF5 alone should give "" from addErpPay, and -1 from addABillIndex when it is called directly. A call with an explicit ErpOrderNo that already exists should also return -1.

The last case needs the lookup to miss while the insert is refused. An override of ExistsBill that returns an empty table, run against a database that does hold the row, produces exactly that: addABillIndex should return -1 and addErpPay "". A normal new payment should still return "1", with one header whose id is the value handed to the detail step. That also confirms that the row count test does not disturb the identity read after it.

@@ -2,11 +2,14 @@
  * Imports a list of payment records into the ERP database as receipt bills, with one database
  * transaction per payment. ImportPay loops over the payments, calls addErpPay for each, tallies
  * the string it returns and hands each outcome to the importABillDG callback when one is set.
- * addErpPay checks the ERP configuration and customer mapping, then writes the bill header through
- * addABillIndex, one detail row through addPayDetail and a relation record. It commits only when
- * every step passes, and otherwise rolls back and logs a reason. ExistsBill and GetAtypeid are
- * lookups that the header step runs on the same db object before it adds its own insert
- * parameters.
+ * addErpPay first asks whether the bill is already in the ERP and, if so, reports it as existing
+ * whatever the state of the configuration. Only then does it check the ERP configuration and
+ * customer mapping and write the bill header through addABillIndex, one detail row through
+ * addPayDetail and a relation record. It commits only when every step passes. A failed step rolls
+ * back and logs a reason, an existing bill rolls back without a log entry.
+ * SameBillFilter is the one definition of "the same bill". ExistsBill and the header insert both
+ * use it. ExistsBill and GetAtypeid are also lookups that the header step runs on the same db
+ * object before it adds its own insert parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
         /// </summary>
         public const string ABillType = "4";
         /// <summary>
+        /// Decides which BillIndex rows count as the same bill. addABillIndex writes the bill number
+        /// into all three columns, so a match on any of them means the payment is already imported.
+        /// Statements that use it must supply the parameters billcode and BillType.
+        /// </summary>
+        private const string SameBillFilter = "(BillCode=@billcode or explain=@billcode or UF5=@billcode) and BillType=@BillType";
+        /// <summary>
         /// Counts results by addErpPay's return value. For example, three payments returning "1",
         /// "" and "0" give successCount 1, existCount 1 and failCount 1.
         /// </summary>
@@ -82,8 +91,10 @@
 
         /// <summary>
         /// Returns "1" when the bill was committed, "" when it already exists and nothing was
-        /// written, and "0" on any failure. Each failure path rolls back before it writes its log
-        /// entry.
+        /// written, and "0" on any failure. An existing bill takes precedence over missing
+        /// configuration: a payment that was imported earlier gives "" even if the receipt account
+        /// or the customer mapping has been removed since. Each failure path rolls back before it
+        /// writes its log entry.
         /// </summary>
         public virtual string addErpPay(RaldalinConfig cfg, int JobbatchId, PayListItemResult pay)
         {
@@ -93,31 +104,25 @@
             try
             {
                 db.BeginTransaction();
+                // The check for an existing bill comes before every configuration check. This way a
+                // repeated import is reported as existing rather than as a configuration failure.
+                // The bill number is derived from payNo and the shop id. addABillIndex uses the
+                // same derivation, so both checks look for the same code.
+                string ordernumber = OrderImportUtil.getErpABillNumber(pay.payNo, cfg.shopID);
+                if (isImported(db, ordernumber))
+                {
+                    db.RollbackTransaction();
+                    return "";
+                }
+
                 RaldalinConfigErp erpcfg = SyncFactory.GetConfig(shopID).GetErpType(db, cfg);
-                // Even without configuration, the method checks for an existing bill. This way a
-                // repeated import is reported as existing rather than as a configuration failure.
                 if (erpcfg == null)
                 {
-                    // The bill number is derived from payNo and the shop id. addABillIndex uses
-                    // the same derivation, so both checks look for the same code.
-                    string ordernumber2 = OrderImportUtil.getErpABillNumber(pay.payNo,cfg.shopID);
-                    DataTable dtIndex = ExistsBill(db, ordernumber2, ABillType);
-                    if (dtIndex != null && dtIndex.Rows.Count > 0)
-                    {
-                        db.RollbackTransaction();
-                        return "";
-                    }
-                    db.RollbackTransaction();
-                    // Log level 2 marks business failures here, 1 marks success and 3 marks
-                    // exceptions.
-                    raldalinBll.addLog(cfg.shopID, JobbatchId, pay, "基础信息未配置或基本信息已分层级,请前往“系统设置”中进行设置", 2, "0");
-                    return "0";
+                    return failPay(db, raldalinBll, cfg, JobbatchId, pay, "基础信息未配置或基本信息已分层级,请前往“系统设置”中进行设置");
                 }
                 if (String.IsNullOrEmpty(erpcfg.AtypeId))
                 {
-                    db.RollbackTransaction();
-                    raldalinBll.addLog(cfg.shopID, JobbatchId, pay, "未配置收款科目信息", 2, "0");
-                    return "0";
+                    return failPay(db, raldalinBll, cfg, JobbatchId, pay, "未配置收款科目信息");
                 }
 
                 // The customer is looked up from the payment's userID in the online shop.
@@ -130,13 +135,12 @@
 
                 if (btype == null || String.IsNullOrEmpty(btype.BtypeID))
                 {
-                    db.RollbackTransaction();
-                    raldalinBll.addLog(cfg.shopID, JobbatchId, pay, "客户[" + (pay.userName) + "]未设置客户对应关系", 2, "0");
-                    return "0";
-                }
-
-                // A result of -1 means ExistsBill found the bill. Any other value is the new
-                // header id.
+                    return failPay(db, raldalinBll, cfg, JobbatchId, pay, "客户[" + (pay.userName) + "]未设置客户对应关系");
+                }
+
+                // A result of -1 means the bill turned up after the check above. Either the lookup
+                // in addABillIndex found it or the insert's own condition held the row back. Any
+                // other value is the identity returned by the insert.
                 int indexId = addABillIndex(db, cfg, erpcfg, pay);
                 
                 if (indexId == -1)
@@ -150,9 +154,7 @@
                 // Any value below 1 other than -1 means the header insert produced no usable id.
                 if (indexId < 1)
                 {
-                    db.RollbackTransaction();
-                    raldalinBll.addLog(cfg.shopID, JobbatchId, pay, "收款单导入失败", 2, "0");
-                    return "0";
+                    return failPay(db, raldalinBll, cfg, JobbatchId, pay, "收款单导入失败");
                 }
 
                 // addPayDetail returns an empty string on success and an error message otherwise.
@@ -160,9 +162,7 @@
                 string strDetail = addPayDetail(db, cfg, erpcfg, indexId, pay, pay.createTime.ToDateTimeIfNull());
                 if (!String.IsNullOrEmpty(strDetail))
                 {
-                    db.RollbackTransaction();
-                    raldalinBll.addLog(cfg.shopID, JobbatchId, pay, strDetail, 2, "0");
-                    return "0";
+                    return failPay(db, raldalinBll, cfg, JobbatchId, pay, strDetail);
                 }
 
                 RaldalinABillDal qabDal = new RaldalinABillDal();
@@ -170,9 +170,7 @@
                 // already written in this transaction.
                 if (!qabDal.addRelation(db, cfg.shopID, pay, ""))
                 {
-                    db.RollbackTransaction();
-                    raldalinBll.addLog(cfg.shopID, JobbatchId, pay, "收款单导入失败", 2, "0");
-                    return "0";
+                    return failPay(db, raldalinBll, cfg, JobbatchId, pay, "收款单导入失败");
                 }
                 // Unlike the failure logs, which are written after rollback, the success log is
                 // passed db and is written before the commit.
@@ -194,7 +192,31 @@
             return "0";
         }
 
+        /// <summary>
+        /// Ends a payment that cannot be imported: rolls back, logs the reason and returns the "0"
+        /// that addErpPay passes on. An existing bill is not a failure and must not end here.
+        /// </summary>
+        private string failPay(IDataBase db, RALDALIN.QCTABillLogDal raldalinBll, RaldalinConfig cfg, int JobbatchId, PayListItemResult pay, string reason)
+        {
+            // The rollback comes first, and the log call is not given db, so the entry does not
+            // belong to the discarded transaction.
+            db.RollbackTransaction();
+            // Log level 2 marks business failures here, 1 marks success and 3 marks exceptions.
+            raldalinBll.addLog(cfg.shopID, JobbatchId, pay, reason, 2, "0");
+            return "0";
+        }
+
         #region 数据库操作处理
+
+        /// <summary>
+        /// True when a receipt bill with this number is already in BillIndex. It goes through
+        /// ExistsBill, so an overridden lookup applies to every duplicate check.
+        /// </summary>
+        private bool isImported(IDataBase db, string ordernumber)
+        {
+            DataTable dtIndex = ExistsBill(db, ordernumber, ABillType);
+            return dtIndex != null && dtIndex.Rows.Count > 0;
+        }
 
         /// <summary>
         /// 检查单据是否存在
@@ -203,11 +225,11 @@
         public virtual DataTable ExistsBill(IDataBase db, string billCode, string billType)
         {
 
-            // The code is trimmed and matched against both BillCode and explain, because
-            // addABillIndex writes the bill number into both columns.
+            // The code is trimmed and matched through SameBillFilter, the same condition that
+            // guards the insert in addABillIndex.
             db.AddInParam("billcode", billCode.Trim());
             db.AddInParam("BillType", billType);
-            return db.GetDataTable("select billcode from BillIndex where (BillCode=@billcode or explain=@billcode) and BillType=@BillType");
+            return db.GetDataTable("select billcode from BillIndex where " + SameBillFilter);
 
         }
 
@@ -227,7 +249,8 @@
 
         /// <summary>
         /// ErpOrderNo, when given, replaces the derived bill number. The method returns -1 for an
-        /// existing bill, otherwise the scalar from the insert converted to int.
+        /// existing bill, no matter whether the lookup or the insert itself notices it. Otherwise
+        /// it returns the identity of the new row converted to int.
         /// </summary>
         public virtual int addABillIndex(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, PayListItemResult index, string ErpOrderNo = "")
         {
@@ -237,14 +260,15 @@
             {
                 ordernumber = OrderImportUtil.getErpABillNumber(index.payNo, cfg.shopID);
             }
-            DataTable dtIndex = ExistsBill(db, ordernumber, ABillType);
-            if (dtIndex != null && dtIndex.Rows.Count > 0)
+            // addErpPay has already checked the derived number, but ErpOrderNo may name another
+            // bill and this method can be called on its own.
+            if (isImported(db, ordernumber))
             {
                 return -1;
             }
 
             // The INSERT … SELECT with NOT EXISTS repeats the duplicate check inside the
-            // statement, this time matching BillCode or UF5, which both receive the bill number.
+            // statement with the same SameBillFilter, for a bill that appears after the lookup.
             // Several columns, such as alertday, Rate and discount, are filled with literals
             // rather than parameters.
             string sql = @"
@@ -261,10 +285,11 @@
                                   @ptypeid as c22, @ktypeid2 as c23, @vipCZMoney  as c24, @ktypeid3  as c25, @checkTime  as c26, @IfAudit  as c27, @Assessor  as c28, @Audit_explain  as c29, @OtherInOutType  as c30,
                                   9999  as c31, @atypeid  as c32, @draft  as c33, @CID  as c34, @DealBTypeID  as c35, @Ntotalmoney  as c36, @atypeid1  as c37, 1  as c38,@preferencemoney  as c39,@NPreferenceMoney  as c40,@ntotalinmoney  as c41,
                                 @UF5 as c42,0 as c43)a
-                        where Not EXISTS(select billcode from BillIndex where (BillCode=@Billcode or UF5=@UF5) and BillType=@billtype);";
-            // The appended select returns the identity of the new BillIndex row as the statement's
-            // scalar result.
-            sql += "select @@IDENTITY;";
+                        where Not EXISTS(select billcode from BillIndex where " + SameBillFilter + @");";
+            // The scalar result is the identity of the new BillIndex row, or -1 when NOT EXISTS
+            // held the insert back. @@ROWCOUNT must be read directly after the insert, because the
+            // next statement resets it.
+            sql += "if @@ROWCOUNT = 0 select -1 else select @@IDENTITY;";
 
             Order _order = new Order();
             // Period, the comment and the account lookup all run before any insert parameter is
